Asking for the fitting curve types of a test that has none currently gives null, so any caller that loops over or counts the result without a special check crashes. Such a test should give an empty list instead. A value that is not a defined test id at all currently gives the same null; it should be rejected with an ArgumentOutOfRangeException, so that bad input is not mistaken for a test without curves.

ToFittingCurveTypes maps a TestId to the curve types that exist once the test is complete. Ids with a mapping, such as TestId.REIG and TestId.REAG, get a fresh list. Everything else falls into the default branch and gets null. The comment at the top of the method admits this and leaves the check to callers, while the returns text only promises a list of associated types and says nothing about null. Someone working from the documentation can easily put the result straight into a foreach and hit a NullReferenceException.

The default branch also merges two different situations. One is a real test that simply has no curves listed here, such as TestId.HitFitting. The other is a number cast to TestId that matches no member, which can only come from a mistake or bad data. For the first, "no curves" is a correct answer and an empty list says it directly. For the second there is no correct answer, and returning an empty list would hide the mistake better than null does now. So I separate them: an undefined value throws ArgumentOutOfRangeException, and a defined one gets an empty list.

I considered keeping null and only documenting it, but that leaves every caller with the same trap. I also considered a shared empty list. The method promises a new list on each call that callers may change, and one shared mutable instance would break that, so the empty case creates its own list too. The definedness check belongs inside the default branch rather than ahead of the switch, because the mapped ids are defined members by construction and need no lookup.

With the present lines, TestId.HitFitting gives null and reading Count on it fails; with the new ones it gives a list whose Count is 0. Assuming no member has the value -1, (TestId)(-1) gives null today and will throw, with -1 in the message. TestId.REIG still gives a list holding only FittingCurveType.REIG, and TestId.REAG still gives REAG followed by REAREqSpl. The one assumption to confirm is that TestId is a plain enum and not a set of combinable flags, since Enum.IsDefined would refuse an unnamed combination. The switch on single values suggests it is plain.

The visible cost is for callers that use null to mean "this test has no curves". A null guard around a loop keeps working, but code that branches on null, or takes the first element after a null check, has to look at Count instead, so those call sites still need checking. The returns text and the comment in the method must change along with the behaviour. Tests should pin down the empty, non-null result for HitFitting, separate list instances on two such calls, the exception for an undefined value, and the unchanged contents and order for REAG.

@@ -85,11 +85,16 @@
         /// Retrieves the fitting curve type that are created when the testid has been completed.
         /// </summary>
         /// <param name="testId">Test ID</param>
-        /// <returns>List of associated fitting curve types.</returns>
+        /// <returns>
+        /// List of associated fitting curve types. The list is empty, never null, when no fitting
+        /// curve types are associated with the test.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="testId"/> is not a defined <seealso cref="TestId"/> value.
+        /// </exception>
         public static System.Collections.Generic.IList<FittingCurveType> ToFittingCurveTypes(this TestId testId)
         {
-            // Returns a new list on each call, so callers may change it. Any other test id gives
-            // null, not an empty list, so callers must check.
+            // Returns a new list on each call, also when it is empty, so callers may change it.
             switch (testId)
             {
                 case TestId.REIG:
@@ -101,7 +106,17 @@
                 case TestId.REAG:
                     return new System.Collections.Generic.List<FittingCurveType> { FittingCurveType.REAG, FittingCurveType.REAREqSpl };
                 default:
-                    return null;
+                    // A number cast to TestId that matches no member is a caller error. It must not
+                    // look like a test without curves.
+                    if (!System.Enum.IsDefined(typeof(TestId), testId))
+                    {
+                        throw new System.ArgumentOutOfRangeException(
+                            "testId",
+                            "The value '" + testId + "' is not a defined test id.");
+                    }
+
+                    // A real test with no curve types listed above, for example HitFitting.
+                    return new System.Collections.Generic.List<FittingCurveType>();
             }
         }
 
